A hero turned with RotateHero stays turned after it is hidden. The model keeps that facing when it comes back, and the anchor keeps the angle for whatever follows. The camera position can be restored to its default, but the hero's facing cannot. Allow the original facing to be restored on demand, and optionally whenever a hero is hidden, with today's behaviour remaining the default.

RotateHero reads the local Euler angles of characterPos, adds rotY to y and writes them back. Nothing records where the anchor started, so turns only accumulate. HideHero deactivates showGo and calls SetParent(transform.parent) with the default argument, which preserves the world transform. The model therefore leaves the anchor with its turn baked in, and the anchor stays turned as well. The header comment says ShowHero parents the model at the anchor's origin. That probably preserves world rotation too, so a hero that was spun, hidden and shown again comes back facing wherever the player left it.

The order matters. Turning the anchor back when the next hero is shown looks natural, but by then the model has already been detached with its turned world rotation, and straightening an anchor it no longer hangs from does nothing for it. The anchor has to go back while the model is still its child, so in HideHero the restore belongs before SetParent. I also want it as a public method, ResetHeroRotation, so a screen can offer it without hiding anything. Zeroing y would be shorter, but it assumes the scene places the anchor at zero. Instead, RotateHero remembers the angles it finds before its first turn, and the reset writes those back and forgets them, so the next turn records a fresh start.

Some screens may like that a hero keeps its pose, so restoring on hide is a public bool, resetRotationOnHide, which is false unless someone ticks it in the inspector. I prefer that to a parameter on HideHero, because the method's signature stays as it is for any existing caller or event binding. The background screen only opens and closes the camera, so it is unaffected. The header comment describes every method besides RotateHero as a camera setter or a show and hide step, so it needs to mention the reset.

Take an anchor at y 0 under unrotated parents, with a model whose own y is 0. After RotateHero(90) and HideHero, the model today sits under the new parent at 90 and the anchor remains at 90, so a later RotateHero(30) gives 120. With the option on, both are back at 0 after hiding, and the same later turn gives 30. For an anchor that starts at 180, two calls of RotateHero(30) give 240, and ResetHeroRotation returns it to 180, not to zero.

Calling the reset without any turn does nothing, and a second HideHero finds nothing left to undo. One limit remains: a model attached while the anchor is already turned, without a hide in between, would be swung by the reset along with everything else on the anchor. A test should pin the 180 case, the model's world rotation after hiding with the option on, and the unchanged 90 with it off.

@@ -2,7 +2,8 @@
  * Holds the camera and the anchor transform that render a hero model for the UI. ShowHero and
  * AddShowHero parent a model to characterPos at its origin; ShowHero also turns the camera on and
  * remembers the model, so HideHero can deactivate it and move it under this object's parent.
- * RotateHero adds to the anchor's y angle, and the other methods set the camera's local position,
+ * RotateHero adds to the anchor's y angle, ResetHeroRotation undoes that (HideHero does so too when
+ * resetRotationOnHide is set), and the other methods set the camera's local position,
  * rotation or active state.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
             heroGo.transform.localPosition = Vector3.zero;
         }
 
+        /// <summary>
+        /// When set, HideHero undoes the turns made by RotateHero before it moves the model away,
+        /// so the model does not keep them. Off by default.
+        /// </summary>
+        public bool resetRotationOnHide = false;
         public void HideHero()
         {
             // Before any ShowHero this does nothing; showGo is not cleared, so a second call
@@ -43,6 +49,11 @@
             if (showGo != null)
             {
                 showGo.SetActive(false);
+                // SetParent keeps the world rotation, so the anchor has to turn back first.
+                if (resetRotationOnHide)
+                {
+                    ResetHeroRotation();
+                }
                 showGo.transform.SetParent(transform.parent);
             }
         }
@@ -73,8 +84,27 @@
         public void RotateHero(float rotY)
         {
             Vector3 rot = characterPos.transform.localEulerAngles;
+            if (!heroTurned)
+            {
+                iniRot = rot;
+                heroTurned = true;
+            }
             rot.y += rotY;
             characterPos.transform.localEulerAngles = rot;
+        }
+
+        /// <summary>
+        /// Anchor angles before the first RotateHero since the last reset, restored by ResetHeroRotation.
+        /// </summary>
+        private Vector3 iniRot;
+        private bool heroTurned = false;
+        public void ResetHeroRotation()
+        {
+            if (heroTurned)
+            {
+                characterPos.transform.localEulerAngles = iniRot;
+                heroTurned = false;
+            }
         }
         public void OpenCamera()
         {
